The WFD Explorer model provider can build a water flow model and a water quality model, but it never offers either one. The list of model names it gives is always empty, and asking it to create a model fails whatever name is passed.

Users should be able to pick both models, as "Water flow model" and "Water quality model", and get the matching model built around the open WFD project. Each should also come with its own small picture so the two can be told apart. Names that are not offered should behave as they do now.

The provider holds a private readonly dictionary, modelTypes, which is meant to map model names to types. The constructor creates it empty. Since the field is private and the constructor is where it should be filled, that empty dictionary is what GetModelNames and CreateModel work with. GetModelNames returns its keys, so the shell gets an empty sequence, and CreateModel indexes into it, so every name raises KeyNotFoundException before the project is even looked up.

The branches in CreateModel show what was intended. One compares the type with WaterFlowModel, the other with WaterQualityModel, and each builds its model around the open WFDProject or a fresh one. Both constructors are called there with a WFDProject, so the building code is ready. What is missing is the step that puts the two models on offer.

The smallest repair would be two Add calls in the constructor, pairing a name with typeof(WaterFlowModel) and typeof(WaterQualityModel). That would work, but each model would then be described in two places: the dictionary, and the if chain that translates the type back into a constructor call. The chain ends in return null for a mapped type it does not know, so somebody adding a third model in only one place would get a silent null. I would rather have one entry that says everything about a model.

So I let the dictionary value be a small private class, ModelDefinition, holding a function from WFDProject to IModel and an action that paints the model's picture. CreateModel then looks up the definition and calls its Create function. The type comparison and the trailing null disappear, because an entry cannot exist without a way to build its model. Activator.CreateInstance on the stored type would also remove the chain, but it would turn a constructor mismatch into a runtime failure, whereas the lambdas are checked by the compiler.

The names have to be settled here, because they are both what the user reads and the key that comes back to CreateModel. I use "Water flow model" and "Water quality model" as private constants. The category name comes from Properties.Resources, and localised names could live there too, but that would need new resource entries outside this class. It would also make the lookup key depend on the language, so plain constants are the safer start.

For a concrete case, take CreateModel("Water flow model") with a WFDProject open. Under the present lines the indexer finds nothing and throws KeyNotFoundException. Under the new lines it finds the flow definition, the open project is located, and a WaterFlowModel built around it is returned. With "Water quality model" the result is a WaterQualityModel around the same project. GetModelNames() goes from no names to exactly those two.

A name that is not offered, say "Groundwater model", has to keep failing as it does now. I keep the dictionary indexer for that reason, so the exception is still KeyNotFoundException, and it still comes before any project search. The comparison stays exact and case-sensitive, which suits names that are handed out by GetModelNames and passed back unchanged.

The search for the project is written out twice with the same expression, once in CreateModel and once in CreateWFDCases, where a comment points back to the first. As CreateModel is being rewritten anyway, I move the expression into FindWFDProject and call it from both. This matters more once models can really be created: a model and the cases from the wizard should be tied to the same project, and a shared search makes that hold by construction. It still takes the first WFDProject in the recursive walk and gives null when there is none.

The null result is still treated differently by the two callers. CreateModel falls back to a new WFDProject, so a model can be made without an open project, while CreateWFDCases returns its empty list. I leave both choices alone. The search also still goes through the static Gui, which the plugin's GUI class assigns, so the need to have Gui set first is unchanged, and the constructor does not touch it. Listing names or asking for a picture therefore works before Gui is set.

GetModelImage returns null for everything today, which did no harm while no model was listed. With two similarly named entries, a picture helps to tell them apart. I draw them with System.Drawing, which the class already uses for Image, instead of adding bitmap resources. The flow model gets two blue waves, and the quality model gets a green drop made of an ellipse and a triangle on top. Both are painted on a 16 by 16 bitmap, a common size for menu and tree icons. Antialiasing needs SmoothingMode, hence the extra using for System.Drawing.Drawing2D.

Ownership of that picture needs a decision. If I kept one Image per model and a caller disposed of it, the next caller would get a dead object. Drawing a new bitmap on each call avoids that and leaves disposal to whoever asked. The cost is a few drawing calls on a tiny surface. How often the shell asks for it still has to be checked, but it is probably only when a menu or dialog is built.

For names that are not offered, GetModelImage must go on returning null, not throw. TryGetValue covers the unknown name, but it throws ArgumentNullException when the key itself is null, and today GetModelImage(null) simply gives null. I test for null first so that this call behaves as before. CreateModel(null) needs no such care, since the indexer already rejects a null key and continues to do so.

The comments have to follow. The header says that CreateModel looks up a model type, and the field's summary says that names map to types; neither is true once definitions are stored. The comment in CreateWFDCases about the same search as in CreateModel gives way to the shared method, whose own summary says which project is picked. The remark in GetModelNames that the owner is ignored stays true, because both models are offered for any owner.

A test should pin down that GetModelNames yields exactly the two names, and that every name it yields gives a model of the right class from CreateModel, both with a project open and with none. It should check that an unknown name still raises KeyNotFoundException, that GetModelImage gives null for an unknown or null name, and that two calls for the same model give separate images. The project cases need a stand-in for Gui, and because that property is static the test should restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Creates WFD Explorer models and WFD cases for the shell. CreateModel looks up the model type by
- * name and builds a water flow or water quality model around the open WFDProject. CreateWFDCases
+ * Creates WFD Explorer models and WFD cases for the shell. The constructor defines the models on
+ * offer, water flow and water quality. CreateModel looks up the definition by name and builds the
+ * model around the open WFDProject. CreateWFDCases
  * runs the case wizard for that project and links each resulting case to its network. Both find
  * the project through the static Gui, so Gui must be set before either is called. The remaining
  * methods give the names, category and image the shell shows for the models.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ObraZo.Shell.Core;
 using ObraZo.Shell.Core.Services;
 using ObraZo.Shell.Core.Workflow;
@@ -25,10 +27,17 @@
     public class WFDExplorerModelProvider
     {
         /// <summary>
-        /// Maps model names to types. The indexer lookup in CreateModel throws KeyNotFoundException
-        /// for a name that is not present.
+        /// Maps model names to the definitions of the models on offer. The indexer lookup in
+        /// CreateModel throws KeyNotFoundException for a name that is not present.
         /// </summary>
-        private readonly Dictionary<string, Type> modelTypes;
+        private readonly Dictionary<string, ModelDefinition> modelDefinitions;
+
+        // The names the shell shows, which are also the names CreateModel accepts.
+        private const string WaterFlowModelName = "Water flow model";
+        private const string WaterQualityModelName = "Water quality model";
+
+        // Width and height of the model images in pixels.
+        private const int ModelImageSize = 16;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(WFDExplorerModelProvider));
 
@@ -40,34 +49,33 @@
 
         public WFDExplorerModelProvider()
         {
-            modelTypes = new Dictionary<string, Type>();
+            modelDefinitions = new Dictionary<string, ModelDefinition>
+            {
+                { WaterFlowModelName, new ModelDefinition(project => new WaterFlowModel(project), DrawWaterFlowImage) },
+                { WaterQualityModelName, new ModelDefinition(project => new WaterQualityModel(project), DrawWaterQualityImage) }
+            };
         }
 
         public IModel CreateModel(string modelName)
         {
-            var type = modelTypes[modelName];
+            var modelDefinition = modelDefinitions[modelName];
 
             // The project found here is passed on; a fresh WFDProject is used only when none is open.
-            var wfdProject = Gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<WFDProject>().FirstOrDefault();
+            return modelDefinition.Create(FindWFDProject() ?? new WFDProject());
+        }
 
-            // Types are compared exactly. Any other mapped type makes the method return null.
-            if (type == typeof(WaterFlowModel))
-            {
-                return new WaterFlowModel(wfdProject ?? new WFDProject());
-            }
-            else if (type == typeof(WaterQualityModel))
-            {
-                return new WaterQualityModel(wfdProject ?? new WFDProject());
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the first WFDProject found in a recursive walk of the root folder, or null if
+        /// there is none.
+        /// </summary>
+        private static WFDProject FindWFDProject()
+        {
+            return Gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<WFDProject>().FirstOrDefault();
         }
 
         public IEnumerable<WFDCase> CreateWFDCases()
         {
-            // Same search as in CreateModel: the first WFDProject found in a recursive walk of the
-            // root folder.
-            var wfdProject = Gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<WFDProject>().FirstOrDefault();
+            var wfdProject = FindWFDProject();
             var wfdCases = new List<WFDCase>();
             // If no project is open, the method returns an empty list and no wizard is shown.
             if (wfdProject == null)
@@ -114,7 +122,7 @@
         public IEnumerable<string> GetModelNames(IProjectItem owner = null)
         {
             // The owner argument is ignored, so the same names are returned for any owner.
-            return modelTypes.Keys;
+            return modelDefinitions.Keys;
         }
 
         public string GetModelCategoryName(string modelName)
@@ -125,8 +133,51 @@
 
         public Image GetModelImage(string modelName)
         {
-            // No image is provided for any model.
-            return null;
+            // A name that is not on offer has no image.
+            ModelDefinition modelDefinition;
+            if (modelName == null || !modelDefinitions.TryGetValue(modelName, out modelDefinition))
+            {
+                return null;
+            }
+
+            // Drawn anew on each call, so the caller is free to dispose of it.
+            var image = new Bitmap(ModelImageSize, ModelImageSize);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                modelDefinition.DrawImage(graphics);
+            }
+            return image;
+        }
+
+        private static void DrawWaterFlowImage(Graphics graphics)
+        {
+            // Two waves, one above the other.
+            graphics.DrawBezier(Pens.SteelBlue, 1, 6, 5, 1, 10, 11, 14, 6);
+            graphics.DrawBezier(Pens.SteelBlue, 1, 11, 5, 6, 10, 16, 14, 11);
+        }
+
+        private static void DrawWaterQualityImage(Graphics graphics)
+        {
+            // A drop: a round body with a pointed top.
+            graphics.FillEllipse(Brushes.SeaGreen, 3, 5, 10, 10);
+            graphics.FillPolygon(Brushes.SeaGreen, new[] { new PointF(8, 0), new PointF(4, 8), new PointF(12, 8) });
+        }
+
+        /// <summary>
+        /// Holds what the provider needs to build one model and to draw its image.
+        /// </summary>
+        private class ModelDefinition
+        {
+            public ModelDefinition(Func<WFDProject, IModel> create, Action<Graphics> drawImage)
+            {
+                Create = create;
+                DrawImage = drawImage;
+            }
+
+            public Func<WFDProject, IModel> Create { get; private set; }
+
+            public Action<Graphics> DrawImage { get; private set; }
         }
 
     }
